Reading voicemail from a backup always returns every record, including messages the user had already moved to the trash. A caller who wants only the current mailbox must filter the result and know how an untrashed message is stored. Let the caller choose to leave trashed voicemails out of the read, treating an empty or zero trashed date as not trashed. After each read, the caller should also be able to learn how many were left out, so a shortened list is never mistaken for a complete one. Unless asked, the read keeps returning everything.

Today QueryVoicemail builds a VoiceMail for each row the reader delivers, and nothing in the loop decides whether a row belongs in the result. The trashed_date column is read, but only to fill entity.TrashedDate. A message sitting in the trash therefore comes back next to a live one, and the only difference between them is a number on the object.

That leaves the decision to whoever consumes the list, and it is easy to get wrong. The present condition skips the assignment when the column is NULL or empty, but a stored 0 passes it and is converted like any other value. Voicemail tables probably use 0 for a message that was never trashed, so a consumer has to know that both an unassigned TrashedDate and a zero mean the same thing. That knowledge belongs next to the code that reads the column.

I want a switch on the class, set before the read in the same way databasePath is. A property called IncludeTrashed, backed by a field that starts as true, suits this. Starting at true matters: anyone who constructs the class and calls QueryVoicemail as before gets every row, trashed or not. An extra parameter on QueryVoicemail is the obvious alternative, but that method probably satisfies IBackupVoiceMail, and changing its shape would disturb the interface and whoever calls through it. The cost is that code holding only the interface probably cannot reach the switch and has to set it on the concrete object first, which seems acceptable for something configured at construction.

The filtering could also go into the select as a where clause. I prefer to do it in the loop for two reasons. The caller should be told how many messages were left out, and a where clause would hide those rows, so I would need a second query just to count them. The column also has to be interpreted in C# anyway, because TrashedDate is filled from it. A SQL condition would be a second definition of the same rule, with SQLite's own comparison rules for text and numbers, and the two could drift apart.

So I read the column once per row through a small helper, ReadTrashedDate, which returns a nullable double. It gives null for NULL or empty text and the converted number otherwise, which is the test the current block applies. The loop uses that value twice: first to decide whether to skip the row, then to fill entity.TrashedDate when there is a value. A zero still reaches the object exactly as it does now; only the skip decision treats zero as not trashed.

Take three rows whose trashed_date values are NULL, 0 and 590000000. Under the present lines all three are added: the first with TrashedDate never assigned, the second with 0, the third with 590000000. With the new lines and IncludeTrashed left at true, the result is the same three objects with the same values. With IncludeTrashed set to false, the third row meets a value that is present and not zero, so it is skipped; the list holds two entries and SkippedTrashedCount is 1.

The count needs care over its lifetime, since one object can be read more than once. I set it to zero at the very start of QueryVoicemail, before OpenDBCon is tried. A read that cannot open the database then reports zero instead of the figure from the previous backup. It also stays at zero whenever trashed messages are included, because nothing is left out in that case. The setter is private, as the number describes a finished read and no caller has a reason to change it.

The difference between null and an empty list must survive. The list is created before the first row is read, so a mailbox in which every message is trashed gives an empty list, not null, when the trash is excluded. That is the right answer, because the table was found and read, and the count explains why nothing came back. The comment on that line only speaks of an empty table, so it should cover this case too, and the header's claim of one object per row needs the same correction.

One detail shifts slightly: the trashed date is now converted at the top of each row, ahead of the sender and the other fields. A value that Convert.ToDouble rejects still raises its exception out of the loop, as it does today, only a little earlier within the same row. I also test the value against zero instead of asking whether it is positive, because a negative timestamp is still a recorded deletion time.

A test should build a small voicemail table holding those three rows and pin down both settings: three entries and a count of 0 by default, two entries and a count of 1 with the trash excluded. It should also check a table with only trashed rows, expecting an empty list that is not null. Finally, it should read twice with the same object, once excluding and once including, to show that the count starts afresh each time.

@@ -1,6 +1,7 @@
 /*
  * Reads voicemail records from a SQLite backup's voicemail table into VoiceMail objects, one per
- * row. QueryVoicemail opens the connection through the inherited OpenDBCon and returns null when
+ * row, or one per row that is not trashed when IncludeTrashed is false.
+ * QueryVoicemail opens the connection through the inherited OpenDBCon and returns null when
  * it can't open or the table is missing. Otherwise it returns a list, which may be empty, and
  * closes the connection before returning.
  */
@@ -14,6 +15,9 @@
 {
     public class Backup_VoiceMail : SqliteBase, IBackupVoiceMail
     {
+        // Trashed voicemails are part of the result unless the caller asks otherwise.
+        private bool includeTrashed = true;
+
         /// <summary>
         /// Reads and writes the inherited dbPath that OpenDBCon opens.
         /// </summary>
@@ -23,8 +27,28 @@
             set { dbPath = value; }
         }
 
+        /// <summary>
+        /// Whether QueryVoicemail returns voicemails that were moved to the trash. True by default.
+        /// </summary>
+        public bool IncludeTrashed
+        {
+            get { return includeTrashed; }
+            set { includeTrashed = value; }
+        }
+
+        /// <summary>
+        /// How many trashed voicemails the last QueryVoicemail call left out. Always 0 when
+        /// IncludeTrashed is true.
+        /// </summary>
+        public int SkippedTrashedCount { get; private set; }
+
+        /// <summary>
+        /// Reads the voicemail table, leaving out trashed rows when IncludeTrashed is false.
+        /// </summary>
         public List<VoiceMail> QueryVoicemail()
         {
+            // Reset before opening, so a failed read does not keep the count of an earlier one.
+            SkippedTrashedCount = 0;
             List<VoiceMail> list = null;
             if (OpenDBCon())
             {
@@ -37,11 +61,19 @@
                     {
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
-                            // Created before any row is read, so an empty table gives an empty
-                            // list rather than null.
+                            // Created before any row is read, so an empty table, or one whose rows
+                            // are all left out, gives an empty list rather than null.
                             list = new List<VoiceMail>();
                             while (reader.Read())
                             {
+                                double? trashedDate = ReadTrashedDate(reader);
+                                // A trashed date of 0 means the same as none: not trashed.
+                                if (!includeTrashed && trashedDate.HasValue && trashedDate.Value != 0)
+                                {
+                                    SkippedTrashedCount++;
+                                    continue;
+                                }
+
                                 VoiceMail entity = new VoiceMail();
                                 // A NULL text column comes back as DBNull, whose text is empty, so
                                 // these fields get empty strings.
@@ -64,9 +96,9 @@
                                 {
                                     entity.Duration = Convert.ToDouble(reader["duration"]);
                                 }
-                                if (reader["trashed_date"] != null && !string.IsNullOrEmpty(reader["trashed_date"].ToString()))
+                                if (trashedDate.HasValue)
                                 {
-                                    entity.TrashedDate = Convert.ToDouble(reader["trashed_date"]);
+                                    entity.TrashedDate = trashedDate.Value;
                                 }
                                 if (reader["expiration"] != null && !string.IsNullOrEmpty(reader["expiration"].ToString()))
                                 {
@@ -91,5 +123,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads trashed_date from the current row. Returns null when the column is NULL or empty.
+        /// </summary>
+        private static double? ReadTrashedDate(SQLiteDataReader reader)
+        {
+            object value = reader["trashed_date"];
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+            return Convert.ToDouble(value);
+        }
+
     }
 }
